Every elevation point entered from an elevation source is saved as a natural elevation, whatever was actually measured or designed. OT_Rzedna carries a kind, so a point of another kind ends up with wrong data in the map database, and nobody can say otherwise when the symbol is set up.

It should be possible to state the kind when creating the elevation point symbol. An elevation source that knows what it supplies should also be able to declare the kind itself. A kind stated by the caller wins over the declared one. Where neither is given, points must still be saved as natural.

The data class for elevation points builds an OT_Rzedna whenever FeatureData is requested. It takes the value from the elevation provider, but it sets rodzajRzednej to the constant rzednaNaturalna. The comment beside that assignment says so outright: elevations entered here are always given that kind. The value is therefore live, while the kind is decided by this class without asking anyone.

That is a gap in the data, not in the drawing. OT_RodzajRzednej exists because elevations come in more than one kind, and the feature has a property to hold it. Someone entering a point of another kind gets a record that looks complete and is wrong, and nothing in the result hints that the kind was assumed. The only remedy is to correct the saved feature afterwards.

There are two parties who can know the right kind. The code that creates the symbol may know it, because it serves one particular sort of point. The elevation source may know it too, since where a height comes from often says what it means. I want to serve both, with a clear order: what the caller states explicitly comes first, then what the source declares, then natural as today.

For the caller, the obvious step is a fifth constructor on DeOtrnPunkt that takes the kind next to the elevation provider. For the source, I add a small separate interface, IElevationKindProvider, with one read-only property. Adding that property to IElevationProvider itself would force every existing provider to answer a question most of them probably have no opinion on, and it would reach outside this job. A separate interface lets a provider opt in, and the rest stay as they are.

Inside DeDataOTRN I prefer a single source of the kind to a stored kind plus a flag that says whether it was set. The class holds one IElevationKindProvider and FeatureData simply reads it. A fixed kind is wrapped in a tiny class, FixedElevationKind, that always returns what it was given. The precedence is then settled once, when the object is constructed, and FeatureData needs no branching. It also avoids a nullable kind whose null would have to be interpreted at save time.

The moment of reading matters. The comment on the elevation field explains that the value is read each time FeatureData is requested, so that the saved value is the one current at save time. The kind should follow the same rule. If a provider lets the user switch both height and kind between points, capturing the kind at construction would pair a fresh height with a stale kind. Holding the provider and asking it inside FeatureData avoids that. Only the question of whether the provider implements the interface is answered at construction, and that cannot change during an object's life.

Take a provider that reports 101.25 and declares nothing. Today the feature gets rzedna 101.25 and kind rzednaNaturalna. With the new code, the one-argument constructor of DeDataOTRN finds that the provider is no IElevationKindProvider, falls back to a FixedElevationKind holding rzednaNaturalna, and FeatureData writes the same two values. Now let a provider report 101.25 and declare some other member of OT_RodzajRzednej. Today the result is still rzednaNaturalna; afterwards it is the declared member, with rzedna still 101.25.

The third case is a conflict: the provider declares one kind and the caller passes another to DeOtrnPunkt. The two-argument constructor wraps the caller's kind in a FixedElevationKind and hands it over directly, so the provider's declaration is never consulted. I think that is the right way round, because an explicit argument at the point of use is the more specific statement. The doc comment on the constructor says it, so nobody has to work it out from the chaining.

Existing callers are unaffected. The OTRN command creates its symbol with the elevation provider alone, and the drawers pass a feature or a presentation object; all of these are one-argument calls, so a two-argument constructor cannot make them ambiguous. The result for the command changes only if its provider starts to implement the new interface, which is a deliberate step. I still have to check that no existing type in the same namespace already carries either of the two new names.

A missing provider behaves as it does now. The cast of a null reference yields null, the fallback supplies the natural kind, construction succeeds, and the failure comes when FeatureData reads the elevation, just as at present. I also keep the elevation being read before the kind, so a provider that computes its state while returning the height has done so by the time the kind is asked for.

Some comments become false and have to move with the behaviour. The remark that the kind is always rzednaNaturalna goes, and the worked example with 101.25 must say that this kind applies when nobody states another. The header also describes what OT_Rzedna is built from, so it should mention the kind and the order in which it is chosen. That order is the part a future reader is most likely to need.

Tests should pin down the three outcomes: natural when the provider declares nothing, the declared kind when it does, and the caller's kind when both are present. A fourth should change the provider's declared kind between two requests for FeatureData on the same object and expect the second feature to carry the new one, since that is what a captured copy would get wrong. Each of them should also assert that rzedna equals the provider's elevation, so that the kind logic never disturbs the height. Because FeatureData is protected and takes its geometry from the decorated block, such a test probably needs a small derived class that supplies a point and exposes the feature.

@@ -1,8 +1,10 @@
 /*
  * Decorates elevation points coded OTRN. DeOtrnPunkt draws the OTRN symbol from the points
  * repository with BDOT500 colouring. Its data comes either from DeDataOTRN, which builds an
- * OT_Rzedna from a block reference and an elevation provider, or from fixed feature or
- * presentation data. DeOtrnEtykieta draws the block label. Its provider form reads the text from
+ * OT_Rzedna from a block reference, an elevation provider and an elevation kind, or from fixed
+ * feature or presentation data. The kind is the one given by the caller, else the one the
+ * elevation provider declares through IElevationKindProvider, else rzednaNaturalna.
+ * DeOtrnEtykieta draws the block label. Its provider form reads the text from
  * the elevation provider and scales by the project multiplier, while its transaction form only
  * stores the transaction.
  */
@@ -26,6 +28,15 @@
         {
 
         }
+        /// <summary>
+        /// Saves the elevation with the given kind, even when the elevation provider declares
+        /// another one.
+        /// </summary>
+        public DeOtrnPunkt(IElevationProvider elevation, global::BDOT500.DataModel.OT_RodzajRzednej rodzaj)
+            : this(new DeDataOTRN(elevation, new FixedElevationKind(rodzaj)))
+        {
+
+        }
         public DeOtrnPunkt(DeData data)
             : base(PlugInApplication.pointsRepo.Get("OTRN") as global::BDOT500.Model.BDOT_Punkt, data,"OTRN")
         {
@@ -40,6 +51,28 @@
 
         }
     }
+    /// <summary>
+    /// Source of the kind saved with an elevation. An elevation provider may implement it as well
+    /// to declare what kind of elevation it supplies.
+    /// </summary>
+    internal interface IElevationKindProvider
+    {
+        global::BDOT500.DataModel.OT_RodzajRzednej ElevationKind { get; }
+    }
+    /// <summary>
+    /// Always reports the kind it was created with.
+    /// </summary>
+    internal class FixedElevationKind : IElevationKindProvider
+    {
+        readonly global::BDOT500.DataModel.OT_RodzajRzednej rodzaj;
+
+        public FixedElevationKind(global::BDOT500.DataModel.OT_RodzajRzednej rodzaj)
+        {
+            this.rodzaj = rodzaj;
+        }
+
+        public global::BDOT500.DataModel.OT_RodzajRzednej ElevationKind => rodzaj;
+    }
     internal class DeDataOTRN : DeData
     {
         /// <summary>
@@ -47,11 +80,29 @@
         /// time rather than at construction.
         /// </summary>
         IElevationProvider elevation;
+        /// <summary>
+        /// Read together with the elevation, so the saved kind always belongs to the saved value.
+        /// </summary>
+        IElevationKindProvider elevationKind;
         protected override string kod => "OTRN";
 
+        /// <summary>
+        /// Uses the kind declared by the elevation provider, or rzednaNaturalna if the provider
+        /// does not implement IElevationKindProvider.
+        /// </summary>
         public DeDataOTRN(IElevationProvider elevation)
+            : this(elevation, elevation as IElevationKindProvider
+                  ?? new FixedElevationKind(global::BDOT500.DataModel.OT_RodzajRzednej.rzednaNaturalna))
+        {
+
+        }
+        /// <summary>
+        /// Takes the kind from elevationKind only, whatever the elevation provider declares.
+        /// </summary>
+        public DeDataOTRN(IElevationProvider elevation, IElevationKindProvider elevationKind)
         {
             this.elevation = elevation;
+            this.elevationKind = elevationKind;
         }
 
 
@@ -73,11 +124,13 @@
             {
                 global::BDOT500.DataModel.Geometry.GeometryBase point = geometry;
                 // Example: a block whose provider reports 101.25 gives an OT_Rzedna at the block's
-                // point with rzedna 101.25 and kind rzednaNaturalna.
+                // point with rzedna 101.25, and kind rzednaNaturalna unless the caller or the
+                // provider states another one.
                 var feature = ((global::BDOT500.Services.FeatureDataProvider)new global::BDOT500.Services.FeatureDataGenerator(kod, point)).Get() as global::BDOT500.DataModel.OT_Rzedna;
                 feature.rzedna = elevation.Elevation;
-                // Elevations entered here are always given the kind "rzednaNaturalna".
-                feature.rodzajRzednej = global::BDOT500.DataModel.OT_RodzajRzednej.rzednaNaturalna;
+                // Read after the elevation, so a provider that updates itself while returning the
+                // value reports the matching kind.
+                feature.rodzajRzednej = elevationKind.ElevationKind;
                 return feature;
             }
         }
